A live input-stream counter event always carries every publishable counter of the stream, even when only one of them moved. A subscriber cannot tell from the event which counter changed, and a busy stream resends values that are still the same. Let whoever creates the counters service choose to have live input-stream events carry only the counters that changed. The choice is off by default, so existing callers and clients get what they get today. A new subscriber's initial snapshot stays complete either way, and entity counter events are unaffected.

When a stream's counters change, the event is filled from e.Counters with every kind that is not ignored. The comment above that call says so outright: the event is not limited to the kinds listed as changed. The information needed to be more precise therefore already arrives with the store's event args, but it is lost before the message reaches a subscriber. A client that wants to know what moved has to keep the previous values and compare them itself.

Take a stream whose counters are StreamInterrupted 2, SeqNumMismatch 5 and LateTimestamp 9, none of them ignored, where only SeqNumMismatch has changed. Today the event holds all three values. With the option on, it holds one entry, SeqNumMismatch with value 5. With the option off, the filter gets null for its limit, the extra condition is true for every pair, and the same three values go out in the same order as now.

This has to be a choice and not a new default. A client may reasonably treat each event as the full state of a stream and replace what it held before. Such a client would lose two counters in the example above if the service simply started sending less. The message itself needs no new field, since it already holds a list of key and value pairs and a shorter list is still a valid one. What differs is how a client should read it, so the person who sets up the service should decide.

I put the choice on the constructor as an optional last argument. Both servers create the service with just the data store, and those calls keep compiling and keep today's behaviour. A settable property would be the other obvious route, but the constructor also attaches the store handlers, so a property assigned afterwards would leave a short window in which events are built under the wrong setting. Assigning a readonly field before the handlers are attached closes that window and rules out a switch halfway through a subscription.

The filtering itself belongs in FillValues, next to the check for ignored kinds. Trimming the dictionary before the call would mean building a second dictionary just to throw it away, and a separate fill method would repeat the mapping loop and its warning. An optional set of permitted kinds keeps one loop for both uses. The two conditions combine, so a kind that is listed as changed but has no gRPC key is still left out, and listing it cannot bring back the exception that the ignored set is there to avoid.

The snapshot for a new subscriber must not be limited, because there is no earlier state for it to build on. It goes through the same FillValues overload without passing a set, so it stays complete whatever the option says. I want the comment there to say this, since someone could otherwise take the omission for an oversight. One consequence is worth knowing: if a live change lands while a snapshot is being prepared, a subscriber could probably end up with an older value for one kind, and with the option on, a later event for a different kind no longer repairs it. That is another reason to leave the default alone.

One odd input deserves attention. If the store names LateTimestamp as changed but its counters hold only StreamInterrupted 2, today's event still goes out with StreamInterrupted. Under the option nothing matches, FillValues returns false, and the builder returns null in place of an empty event. That is the existing convention for events with no values, so it needs no special handling. Entity counters stay as they are: their fill method is a separate overload, and whether their event args list changed kinds would still have to be checked.

A test should build the service both ways over a fake store and raise the same change with several counters and one changed kind. It should expect all values without the option and only the changed one with it. Further cases should cover a change set that mixes an ignored kind with a mapped one, a changed kind missing from the counters, and a subscription made with the option on whose first events still carry every publishable counter.

@@ -40,15 +40,26 @@
     /// instead of throwing.
     /// </summary>
     private readonly HashSet<StreamInputCountersType> _ignoredStreamInputCountersType = PrepareIgnoredStreamInputCounterTypeHashSet();
+    /// <summary>
+    /// When true, live input-stream events carry only the kinds listed as changed. The initial
+    /// snapshot for a new subscriber is complete either way.
+    /// </summary>
+    private readonly bool _onlyChangedInputStreamCounters;
 
     /// <summary>
     /// Returns true only when the event ends up with at least one value; for example, a dictionary
     /// holding only ignored kinds adds nothing and returns false, so callers drop the event.
+    /// When onlyKinds is given, kinds outside it are left out as well; null sets no such limit.
     /// </summary>
     private bool FillValues (InputStreamCountersChangedEvent ev,
-        Dictionary<StreamInputCountersType, uint> counters)
-    {
-        foreach (var (key, value) in counters.Where(p => !_ignoredStreamInputCountersType.Contains(p.Key)))
+        Dictionary<StreamInputCountersType, uint> counters,
+        HashSet<StreamInputCountersType>? onlyKinds = null)
+    {
+        var publishable = counters.Where(p =>
+            !_ignoredStreamInputCountersType.Contains(p.Key)
+            && (onlyKinds == null || onlyKinds.Contains(p.Key)));
+
+        foreach (var (key, value) in publishable)
         {
             try
             {
@@ -104,9 +115,10 @@
             StreamIndex = e.StreamIndex
         };
 
-        // The event carries every non-ignored counter in e.Counters, not just the kinds listed as
-        // changed.
-        if (FillValues(ev, e.Counters)) return ev;
+        // By default the event carries every non-ignored counter in e.Counters, not just the kinds
+        // listed as changed. With the option on, it is limited to the changed kinds.
+        var onlyKinds = _onlyChangedInputStreamCounters ? e.ChangedCounters.ToHashSet() : null;
+        if (FillValues(ev, e.Counters, onlyKinds)) return ev;
         return null;
     }
 
@@ -168,9 +180,18 @@
         };
     }
     
-    public CountersService (IAvdeccCountersDataStore countersDataStore)
+    /// <param name="countersDataStore">Store whose counter changes are relayed.</param>
+    /// <param name="onlyChangedInputStreamCounters">
+    /// True to send only the changed counters in live input-stream events. Clients must then merge
+    /// each event into the values they already hold. False sends every publishable counter of the
+    /// stream each time.
+    /// </param>
+    public CountersService (IAvdeccCountersDataStore countersDataStore,
+        bool onlyChangedInputStreamCounters = false)
     {
         _logger = LogManager.GetLogger(GetType().Name);
+        // Set before the handlers attach, so the first store event already sees the chosen value.
+        _onlyChangedInputStreamCounters = onlyChangedInputStreamCounters;
         
         // Handlers attach to the given store and stay attached until DisableEventSources runs.
         _countersDataStore = countersDataStore;
@@ -208,7 +229,8 @@
                 };
 
                 // Wrapping the event with this observer targets the snapshot at the new subscriber
-                // rather than at all observers.
+                // rather than at all observers. It always holds every non-ignored counter, even
+                // when live events are limited to the changed ones.
                 if (FillValues(ev, counters)) _inputStreamPublisher.Publish(new PublishEvent<InputStreamCountersChangedEvent>(observer, ev));
             }
         }
